Clicking a character picks its animation trigger with an independent random draw, so the same animation can come up several times in a row and the character looks stuck. Let designers opt, per character, into never getting the same trigger twice running. Characters that don't opt in must behave as now.

On a click, the handler draws an index with UnityEngine.Random.Range(0, triggerCount) and passes the matching entry of triggersIds to the animator. Nothing remembers the previous choice, so every click is an independent draw. With 3 triggers the chance that a click repeats the last one is one in three, and with 2 triggers it is one in two. To a player that probably reads as a character with a single reaction, even though several are configured.

I want this to be an inspector option next to triggersIdsStrings, off by default. Some characters may rely on plain random draws, and MenuScene adds this component from code with AddComponent, so it must keep today's behaviour without setting anything. The component also needs to remember the last index, starting at -1 to mean that nothing has played yet. For the draw itself, I could redraw until the index differs, but that loop has no fixed number of steps. Drawing from one fewer value and stepping over the last index takes a single draw and keeps the remaining triggers equally likely.

Take 3 triggers with index 1 played last. Today Range(0, 3) can return 0, 1 or 2, so 1 may repeat. With the option on, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is at or above the last index, so it becomes 2. If index 2 played last, the draws 0 and 1 are both below it and stand as they are. With the option off, the draw is still Range(0, 3).

A single trigger has no alternative, so it must keep playing on every click instead of drawing from an empty range; the reduced draw therefore needs more than one trigger. The first click has no predecessor and uses the full range. The adjusted index has to be settled before SetTrigger, so that the value stored as last is the one that actually plays. Tests should pin down that two triggers strictly alternate with the option on, that three never repeat back to back yet all remain reachable, and that a lone trigger still fires each time.

@@ -15,6 +15,9 @@
     [Header("Animation settings")]
     [SerializeField]
     private string[] triggersIdsStrings;
+    [SerializeField]
+    [Tooltip("Never play the same trigger on two clicks in a row when there are several.")]
+    private bool avoidRepeatedTrigger;
     [Header("Sounds settings")]
     [SerializeField]
     private AudioClip[] soundSet1, soundSet2, soundSet3;
@@ -29,6 +32,8 @@
     private Animator anim;
     private AudioClip[][] soundSets;
     private int[] triggersIds;
+    // -1 until the first trigger is played.
+    private int lastTriggerIdx = -1;
 
     private void Awake()
     {
@@ -50,9 +55,24 @@
         var triggerCount = triggersIds.Length;
         if (triggerCount > 0)
         {
-            // The integer Range excludes its upper bound, so 3 triggers give an index of 0, 1 or
-            // 2.
-            var triggerIdx = UnityEngine.Random.Range(0, triggerCount);
+            int triggerIdx;
+            if (avoidRepeatedTrigger && triggerCount > 1 && lastTriggerIdx >= 0)
+            {
+                // Draw from one index fewer and step over the last one, so that the other
+                // triggers stay equally likely.
+                triggerIdx = UnityEngine.Random.Range(0, triggerCount - 1);
+                if (triggerIdx >= lastTriggerIdx)
+                {
+                    triggerIdx++;
+                }
+            }
+            else
+            {
+                // The integer Range excludes its upper bound, so 3 triggers give an index of 0, 1
+                // or 2.
+                triggerIdx = UnityEngine.Random.Range(0, triggerCount);
+            }
+            lastTriggerIdx = triggerIdx;
             anim.SetTrigger(triggersIds[triggerIdx]);
             if (useForAnimationsAchievement)
             {
